In the accessibility object for tabs, the rule that a tab is selectable only when its parent control exists and can be selected is written out twice, once for reporting states and once for performing a selection. The selection code also buries its decision in one dense condition, a flag-driven loop and a second nested check, and its summary mentions only the parent control. Please state the shared rule once and make the selection conditions readable, with a summary that matches them. Reported states and the cases in which a tab gets selected must stay exactly as they are.

The class answers two related questions for assistive technology: which states a tab has, and what happens when a client asks for it to be selected. Both depend on whether the parent control can be selected. GetStateCore fetches ParentSmartControl and tests it for null and CanSelect before adding Selectable; SelectCore fetches the same property and repeats the same two tests with slightly different parentheses. If one copy changes and the other does not, a tab could announce itself as selectable and then ignore the request, or the reverse.

SelectCore has a second problem, which is readability. Its outer condition joins two separate flag tests and the parent test on one line. Inside it, a local named isVisible is carried through a loop whose header tests it, whose body combines it with item.Visible, and whose result is tested again beside CanBeSelected. The question is simple, namely whether the tab and everything above it is visible, but a reader has to simulate the loop to see that.

I want the parent rule in one private property, IsParentSelectable, used by both methods. I considered having SelectCore ask GetStateCore for the Selectable bit instead, since that would also leave a single source. But that state starts from base.GetStateCore(), which probably contributes bits of its own, so a Selectable bit from there could let a selection through that the parent test refuses today. A small property carries only the rule that is really shared.

The ancestor walk becomes a private method, IsVisibleWithAncestors, which returns false at the first item that is not visible and true once the chain runs out. It still starts at the tab itself, so a hidden tab is refused just like a tab under a hidden parent item. I keep it as a method rather than a property because it does a walk, and I leave it out of GetStateCore: the present state code adds Selectable without looking at visibility in these lines, and bringing the walk in there would change what clients are told.

For the flags, TakeFocus and TakeSelection can be combined into one mask, SelectingFlags. Testing that flags and the mask share any bit is equivalent to testing each bit separately and joining the results with an or. With the mask named, the whole decision fits in a single if whose terms read in order: the request asks for selection, the parent allows it, the tab is visible all the way up, and the tab itself can be selected.

Take a request with AccessibleSelection.AddSelection, whose value is 8. Today 8 & 1 and 8 & 2 are both 0, so the outer condition fails and nothing is selected. With the mask, 8 & 3 is 0 and the result is the same. For TakeFocus combined with TakeSelection, value 3, both forms are nonzero and the decision moves on to the parent. If that parent is selectable, the tab is visible but its parent item is hidden, the present loop turns isVisible to false on the second item and skips Select; the new method returns false at that same item, and Select is again not called.

The order of the checks matters a little because these are property reads on other objects. The short-circuit keeps flags first, then parent, then visibility, then CanBeSelected, as now. Two reads do disappear: ParentSmartControl is no longer fetched when the flags already rule the request out, and the walk no longer asks a hidden item for its ParentItem before stopping. Both look like plain getters, so I expect no visible effect, though it is worth confirming that neither does work on access.

The summary on SelectCore needs attention too. It says selection happens if the parent control could be selected, while the code also requires visibility and CanBeSelected. As I am making those conditions explicit, the comment should list them. Nothing outside the class has to move: Tab creates this object with new TabAccessibleObject( this ), the constructor keeps its signature, and everything I introduce is private.

A test should pin the agreement between the two methods: with no parent control, or one whose CanSelect is false, this class adds neither Selectable nor Selected, and a TakeFocus request does not select the tab. With a selectable parent, it should cover TakeFocus alone, TakeSelection alone and both together, each selecting a visible tab, and AddSelection alone leaving it untouched. Two more cases belong to the walk, a hidden tab and a visible tab under a hidden ancestor, and a last one covers a tab whose CanBeSelected is false.

@@ -8,6 +8,9 @@
   /// </summary>
   internal class TabAccessibleObject : SmartItemAccessibleObject
   {
+    // Selection flags that ask for the tab itself to become selected.
+    private const AccessibleSelection SelectingFlags = AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection;
+
     /// <summary>
     /// Creates accessibility class instance for specified Tab
     /// </summary>
@@ -15,6 +18,18 @@
     public TabAccessibleObject( Tab owner )
       : base( owner )
     {
+    }
+
+    /// <summary>
+    /// Gets whether the tab belongs to a parent control that could be selected
+    /// </summary>
+    private bool IsParentSelectable
+    {
+      get
+      {
+        SmartControl parent = this.Owner.ParentSmartControl;
+        return ( parent != null ) && ( parent.CanSelect == true );
+      }
     }
 
     /// <summary>
@@ -37,9 +52,8 @@
     protected override AccessibleStates GetStateCore()
     {
       AccessibleStates states = base.GetStateCore();
-      SmartControl parent = this.Owner.ParentSmartControl;
 
-      if( ( parent != null ) && ( parent.CanSelect == true ) )
+      if( this.IsParentSelectable == true )
       {
         states |= AccessibleStates.Selectable;
         if( this.Owner.Selected == true )
@@ -52,28 +66,34 @@
     }
 
     /// <summary>
-    /// Selects Tab appropriatelly to specified flags if parent control could be selected
+    /// Selects Tab according to specified flags if parent control could be selected,
+    /// the tab and all its ancestors are visible, and the tab itself can be selected
     /// </summary>
     /// <param name="flags">Specifies selection mode</param>
     protected override void SelectCore( AccessibleSelection flags )
     {
-      SmartControl parent = this.Owner.ParentSmartControl;
+      if( ( ( flags & SelectingFlags ) != 0 )
+        && ( this.IsParentSelectable == true )
+        && ( this.IsVisibleWithAncestors() == true )
+        && ( this.Owner.CanBeSelected == true ) )
+      {
+        this.Owner.Select();
+      }
+    }
 
-      if( ( ( ( flags & AccessibleSelection.TakeFocus ) != 0 ) || ( ( flags & AccessibleSelection.TakeSelection ) != 0 ) ) && ( parent != null && parent.CanSelect == true ) )
+    /// <summary>
+    /// Walks up through parent items to check that the tab and every ancestor are visible
+    /// </summary>
+    /// <returns>false as soon as one of the items is not visible, otherwise true</returns>
+    private bool IsVisibleWithAncestors()
+    {
+      for( SmartItem item = this.Owner; item != null; item = item.ParentItem )
       {
-        bool isVisible = true;
-        // Walks up through parent items; the tab is selectable only if it and every ancestor are
-        // visible.
-        for( SmartItem item = Owner; ( item != null ) && ( isVisible != false ); item = item.ParentItem )
-        {
-          isVisible = isVisible && item.Visible;
-        }
+        if( item.Visible == false )
+          return false;
+      }
 
-        if( ( isVisible == true ) && ( this.Owner.CanBeSelected == true ) )
-        {
-          this.Owner.Select();
-        }
-      }
+      return true;
     }
   }
 }
